The pod tests only ever check the looped-back data in one place. The read helper most tests use returns only the count, so tests that write something and read it back never look at what came back. The partial last dword a write can carry is also covered for just one offset, 2.

I want the tests to compare looped-back dwords wherever they read data back, and to cover every partial offset from 0 to 3. A pod that returns the right count but the wrong bytes should then fail a test.

Most tests in this class that read from the pod do so through ReadCount. It gives ReadPod a four-dword buffer and a count preset to 99, asserts the call succeeds and returns only the count. That is enough for tests that expect nothing pending, where a count of 0 proves ReadPod wrote it. Other tests put data into the pod and then read it, and there the helper hides the data. IOScheduledDelegateHearsTransfersUntilUnregistered writes the dword 1 with identifier 5, calls ReadCount(6) and throws the result away. Around that read, it checks only that the delegate heard 5 and 6. If the pod returned garbage, or returned nothing, that test would still pass.

The only test that compares looped-back dwords is WritePodLoopsBackThroughReadPod. It writes three dwords with a PartialDWordOffset of 2 and expects 0x11223344, 0x55667788 and 0x0000BBCC back. Its comment says offset 2 makes the last dword carry two bytes, so 10 bytes go out. From that wording I infer that offset 1 keeps one low byte and offset 3 keeps three. The Write helper always passes 0 and expects the whole dword to survive, so 0 probably means a full last dword. None of those cases is pinned down today. A byte-count slip for offsets 1 and 3, such as keeping the high bytes or rounding 3 up to a full dword, would go unnoticed.

I want a second read helper beside ReadCount, not a change to ReadCount. Many tests only assert a count of 0, and ReadCount expresses that well. Changing its return type would mean touching every call for no gain. The new helper, ReadBack, takes the same optional ioIdentifier and uses the same four-dword buffer and the same preset count of 99. It asserts the same way that ReadPod returns true. It then asserts the count lies between 0 and the buffer length before returning that many dwords. Without that bound a bad count would make Take silently clamp, or make the comparison fail with a confusing message. Assert.InRange gives a clear failure instead. I use Take and ToArray from System.Linq, which the file already imports.

For the partial offsets I add a theory that writes two dwords, 0x11223344 and 0x99AABBCC, with offsets 0, 1, 2 and 3. Two dwords are enough to show that only the last one is cut while the first passes whole. Under the new test, offset 1 must give back { 0x11223344, 0x000000CC } and offset 3 must give { 0x11223344, 0x00AABBCC }. Offset 0 must give both dwords unchanged, and offset 2 repeats the existing expectation of 0x0000BBCC in a smaller setting. After ReadBack the theory calls ReadCount once more and expects 0, so a partial write must not leave a stray dword queued.

The awkward part is the type of WritePod's last parameter. The file passes it only as literals, 2 and 0, so I do not know whether it is uint, int or byte, and a uint theory argument would not compile if it were an int. I type the theory parameter as byte. A byte converts implicitly to byte, ushort, short, int, uint, long and ulong, so the call compiles for any of the likely parameter types. The InlineData arguments then need (byte) casts, which are valid constant expressions in an attribute. The expected last dword is a uint literal with a u suffix, because 0x99AABBCC does not fit an int.

The theory follows the setup most pod I/O tests here use: CreateHandle(0), then SetupDone, because writes and reads wait for it. The write uses pipe 2 and ioIdentifier 1, and the read uses identifier 2, matching WritePodLoopsBackThroughReadPod. The closing ReadCount uses the default identifier 0, as the other nothing-pending checks do.

In the scheduled-I/O test I replace the bare ReadCount(6) with an assertion that ReadBack(6) returns { 1 }, the single dword written just before. The delegate still hears 6 when the read runs, so the later check that the delegate heard 5 then 6 stays as it is. The test now also shows that the data survives while a delegate watches.

In CancelBulkTransfersDropPendingData both cancels are followed by ReadCount() returning 0. That shows the pending dword went away, but not that the pod keeps looping afterwards. A cancel that stopped the loopback altogether would pass just as well. I add a write of 0xABCD after the second cancel and expect ReadBack() to return exactly { 0xABCD }. That checks both that nothing stale from before the cancel comes out ahead of it and that the pod still works. I leave ResetDropsPendingDataOfOpenPodOnly alone. It is possible that Reset closes the setup gate the way LoadFPGA does. A write after it could then wait forever instead of failing, and I would rather not risk a hanging test on a guess.

No existing check is dropped or loosened. ReadCount stays unchanged for its callers, WritePodLoopsBackThroughReadPod keeps its offset-2 case, and the scheduled-I/O and cancel tests only gain assertions. The file's opening comment says how failures are checked through the log. I extend it with one sentence saying that looped-back data is also compared dword by dword, partial last dword included, so the header still describes what the class verifies.

Each theory row gets a fresh UsbIO and temporary folder from the constructor, and Dispose releases both afterwards, so the four offsets do not share pod state. Because ReadBack reads at most four dwords, the theory stays at two dwords written. That keeps it well inside the buffer, and the range assertion would catch a pod that reports more.

The theory pins down three things: the exact surviving bytes of the last dword for each offset, that earlier dwords are never cut, and that no remainder stays pending. Offsets 1 and 3 are the new ground. Offset 0 confirms what Write already relies on, and offset 2 ties the theory to the case the loopback test has always checked.

@@ -4,7 +4,8 @@
  * Each test gets a new UsbIO and folder, and Dispose releases both afterwards. Most tests must
  * call CreateHandle before the pod answers and SetupDone before pod I/O, because writes and reads
  * wait for it. Failures are checked through the text UsbIO logs, gathered in one in-memory
- * appender that each test clears first.
+ * appender that each test clears first. Looped-back data is compared dword by dword, including
+ * the partial last dword a write can carry.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,19 @@
             return count;
         }
 
+        /// <summary>
+        /// Reads up to four dwords like ReadCount, but returns only the dwords ReadPod reported, so
+        /// a test can compare the looped-back data itself.
+        /// </summary>
+        uint[] ReadBack(uint ioIdentifier = 0)
+        {
+            uint[] data = new uint[4];
+            uint count = 99;
+            Assert.True(_io.ReadPod(ref data, 0x86, 0, ref count, 0, ioIdentifier));
+            Assert.InRange(count, 0u, (uint)data.Length);
+            return data.Take((int)count).ToArray();
+        }
+
         [Fact]
         public void CreateHandleOpensAttachedPodAndRefusesOthers()
         {
@@ -193,6 +207,27 @@
             Assert.False(_io.WritePod(ref data, 2, 0, 3, 0, 3, 0));
             Assert.False(_io.ReadPod(ref back, 0x86, 0, ref count, 0, 4));
             Assert.Equal(0u, count);
+        }
+
+        /// <summary>
+        /// A PartialDWordOffset of 1 to 3 keeps that many low bytes of the last dword, and 0 sends
+        /// the whole dword. Earlier dwords always pass whole.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)0, 0x99AABBCCu)]
+        [InlineData((byte)1, 0x000000CCu)]
+        [InlineData((byte)2, 0x0000BBCCu)]
+        [InlineData((byte)3, 0x00AABBCCu)]
+        public void WritePodKeepsOnlyPartialBytesOfLastDword(byte partial, uint last)
+        {
+            Assert.True(_io.CreateHandle(0));
+            _io.SetupDone();
+            uint[] data = { 0x11223344, 0x99AABBCC };
+            Assert.True(_io.WritePod(ref data, 2, 0, 2, 0, 1, partial));
+
+            Assert.Equal(new uint[] { 0x11223344, last }, ReadBack(2));
+            // The cut bytes do not stay behind as another pending dword.
+            Assert.Equal(0u, ReadCount());
         }
 
         [Fact]
@@ -286,6 +321,10 @@
             Assert.True(Write(1, 1));
             Assert.True(_io.CancelBulkWrite(2, 0));
             Assert.Equal(0u, ReadCount());
+
+            // The pod keeps looping back after the cancels, and only the new dword comes out.
+            Assert.True(Write(1, 0xABCD));
+            Assert.Equal(new uint[] { 0xABCD }, ReadBack());
         }
 
         [Fact]
@@ -315,7 +354,7 @@
             List<uint> heard = new List<uint>();
             Assert.Equal(0, _io.RegisterIOScheduledDelegate(heard.Add));
             Assert.True(Write(5, 1));
-            ReadCount(6);
+            Assert.Equal(new uint[] { 1 }, ReadBack(6));
             // Each transfer reports its ioIdentifier to the delegate, in call order.
             Assert.Equal(new uint[] { 5, 6 }, heard);
 
